When the gun test fails because the gun was never loaded, the scene always plays the generic "not working" clip and sends the player back to the first panel. The player then has to flip the gun again just to reach the magazine check. A failed test that only lacks ammunition should return the player straight to the panel where the magazine can be checked. It should also be able to play a dedicated empty-gun clip when one is assigned.

TestGun succeeds only when `safety && loaded` holds. Every other combination plays `_gunNotWorking` and then starts `Interaction_First`. The two panels split the actions. `SafetyToggle` and `FlipGun` hide `_interactionFirst`, so they belong to the first panel. `CheckAmmo` and `TestGun` hide `_interactionSecond`, so they belong to the second. A failure caused only by a missing magazine therefore lands the player on the panel without the fix. Reaching `CheckAmmo` again means playing the full flip clip first, which is a wasted detour. The failure also looks and sounds the same as a safety failure, so the player gets no hint about which step is missing.

I want to tell the two failure causes apart inside TestGun. One local boolean records the case where safety is right but the gun is not loaded. The existing branch already handles the success case, so an `else if(safety)` placed after it means exactly "safety fine, not loaded". That branch picks the clip and sets the boolean. At the end, the failure path reads the boolean and starts `Interaction_Second` instead of `Interaction_First`. The other failure case, safety false, keeps today's clip and today's return to the first panel. That panel is where `SafetyToggle` lives, so the existing route is already right there.

For the clip, I add a serialized `_gunEmpty` VideoClip next to the other gun clips. It is optional. When nothing is assigned in the inspector, the branch falls back to `_gunNotWorking`, so existing scene setups need no new asset and play exactly what they play now. I prefer this over hardwiring a new clip, because a missing reference would leave `THEATRE.clip` unset. The `THEATRE.clip.length` wait right after it depends on that clip being set.

Two examples show the difference. With safety true and loaded false, today the scene plays `_gunNotWorking` and returns to the first panel, and the player needs `FlipGun`, then `CheckAmmo`, then `TestGun`. After the change it plays `_gunEmpty`, or `_gunNotWorking` if none is assigned, and returns to the second panel, so `CheckAmmo` followed by `TestGun` is enough. With safety false and loaded true, both today and afterwards the scene plays `_gunNotWorking` and returns to the first panel. The success path, with its thunderstorm fades and the start of Checkpoint11, is untouched. `Interaction_Second` already restarts the storm if needed, sets `isIntro` and enables the second panel, so no other code has to change. `loaded` is never reset, so a player routed to the second panel cannot end up in a loop.

The comment above the branch claims every failure returns to the first panel, so it has to be rewritten to describe both failure routes. A test should pin three cases: safety true with loaded false starts `Interaction_Second`; safety false with any loaded value starts `Interaction_First`; and an unassigned `_gunEmpty` plays `_gunNotWorking`.

@@ -20,6 +20,11 @@
 	[SerializeField] VideoClip _magazine;
 	[SerializeField] VideoClip _gunReady;
 	[SerializeField] VideoClip _gunNotWorking;
+	/// <summary>
+	/// Optional clip for testing an unloaded gun with the safety set right. When unassigned,
+	/// _gunNotWorking plays instead.
+	/// </summary>
+	[SerializeField] VideoClip _gunEmpty;
 	[SerializeField] VideoClip _interaction0;
 	[SerializeField] VideoClip _interaction1;
 	InteractiveScene _sceneTest;
@@ -245,11 +250,15 @@
 	public IEnumerator TestGun()
 	{
 		bool isDone = false;
+		// Set when only the magazine is missing, so the player returns to the panel that offers
+		// CheckAmmo instead of having to flip the gun again.
+		bool needsAmmo = false;
 		THEATRE.isLooping = false;
 		InteractionEnable(false, _interactionSecond);
 		// Only safety and loaded both true succeeds. In that case the storm fades to silent over 1
-		// s under _gunReady and isDone is recorded. Any other combination plays _gunNotWorking and
-		// returns to the first panel.
+		// s under _gunReady and isDone is recorded. With safety true but the gun not loaded,
+		// _gunEmpty plays (or _gunNotWorking when it is unassigned) and the second panel returns.
+		// Otherwise _gunNotWorking plays and the first panel returns.
 		if(safety && loaded)
 		{
 			iTween.AudioTo(thunderstormAudio.gameObject, iTween.Hash(
@@ -260,6 +269,11 @@
 			ChangeToMovie(_gunReady);
 			isDone = true;
 		}
+		else if(safety)
+		{
+			ChangeToMovie(_gunEmpty != null ? _gunEmpty : _gunNotWorking);
+			needsAmmo = true;
+		}
 		else
 			ChangeToMovie(_gunNotWorking);
 			
@@ -273,7 +287,13 @@
 		yield return new WaitWhile(() => AudioIsDone());
 		
 		if(!isDone)
-			StartCoroutine("Interaction_First");
+		{
+			// Return to the panel that holds the step still missing.
+			if(needsAmmo)
+				StartCoroutine("Interaction_Second");
+			else
+				StartCoroutine("Interaction_First");
+		}
 		else
 		{
 			// The storm fades back to full volume before Checkpoint11 starts. Checkpoint11 then
